The time sheet report prints hours only as hh:mm. On a fee note, someone checking an amount against an hourly rate has to turn 02:15 into 2.25 by hand for every entry and subtotal. Callers should be able to ask the report for decimal hours with two places instead. The choice should apply consistently to the entry rows, the group subtotal and the total text that the report hands back to its caller. Reports that do not ask for it must print exactly what they print today, and the total in minutes must stay in minutes.

The report holds time as whole minutes and turns it into text in three places: the detail row, the group subtotal and QtdMinutosReportText. Each place carries its own copy of the same expression, a "{0:00}:{1:00}" format fed with the quotient and the remainder by 60. Nothing in any of them consults a setting, so hh:mm is the only form a caller can get. That suits a time log, but it is awkward beside money, because 02:15 cannot be multiplied by a rate without converting it first.

I want a boolean property, HorasDecimais, that is false unless a caller sets it, and one private method that all three places use to format minutes. Adding a condition to each of the three expressions would also work, but the rows, the subtotal and the returned text have to agree, and three separate conditions make it easy for one to drift. Making TipoSumario carry the choice is the other option the code suggests. I reject it because that property decides which footers appear, and a caller may want decimal hours with any of those layouts.

With 135 minutes, the present detail code computes 2 and 15 and shows "02:15". With the option off, the new method evaluates the same expression and gives the same "02:15". With it on, 135 divided by 60 as a decimal is 2.25, shown as "2.25", or "2,25" where the current culture uses a decimal comma. The divisor has to be 60M: a plain integer division would drop the quarter hour and print "2.00". For 6000 minutes the two forms are "100:00" and "100.00".

I keep two fixed decimals rather than trimming trailing zeros, and this is more than appearance. The subtotal handler reads the text box's Value, parses it as an integer and writes the formatted string back into the same Value. Today "02:00" cannot parse as an integer, so formatted text is never mistaken for a minute count. If 120 minutes became a bare "2", a second pass over the same box would read it as two minutes. "2.00" fails the integer parse just as "02:00" does, so that property is preserved.

Rounding needs a word. Ten minutes is 0.1666 of an hour and shows as "0.17", so three such rows add up to 0.51 on paper while their subtotal of 30 minutes shows "0.50". The subtotal is the correct figure, since it is formatted from the summed minutes and not from rounded rows. For the same reason QtdMinutosReport keeps receiving the parsed integer and ValorTotalReport is not involved. One minute is about 0.017 of an hour, so two different minute counts never collapse into the same two-decimal text.

Values that do not parse behave as before: the detail row keeps its bound text and the subtotal box is left alone, because the formatting call stays inside the same parse checks. The caller has to set the option before the report runs, since rows and subtotals are formatted during the run. QtdMinutosReportText reads it on each access, so changing it afterwards would make the returned text disagree with the printed rows. The property's comment should say when to set it.

The grouped fee note report creates this one as a subreport and copies QtdMinutosReportText into its own total box. It never sets the new property, so it keeps receiving hh:mm, and if it opts in later its total follows without further work. The comments that describe hh:mm as the only form have to be corrected too. Whether the layout prints hours in any other box still has to be checked.

A test should pin the default first: 135 gives "02:15" and 6000 gives "100:00" when nothing is set. With the option on, 135, 10 and 120 should give 2.25, 0.17 and 2.00, under a fixed culture so the separator is predictable. QtdMinutosReportText can be tested directly by assigning QtdMinutosReport, without running the report. A run with the option on should also confirm that the minute total is still a minute count.

@@ -1,5 +1,6 @@
 /*
- * Lists time entries grouped by NOME, shows each entry's minute count as hh:mm, and can add
+ * Lists time entries grouped by NOME, shows each entry's minute count as hh:mm (or as decimal
+ * hours when the caller sets HorasDecimais), and can add
  * footers with subtotals or a grand total. The caller sets TipoSumario before the report runs. The
  * DataInitialize handler then uses it to size the footers. The footer handlers store totals in
  * QtdMinutosReport and ValorTotalReport, which callers can read after the report has run.
@@ -45,9 +46,8 @@
             }
         }
         /// <summary>
-        /// The integer division runs before Decimal.Truncate, so the truncate step does not change
-        /// the result. For example, 135 minutes gives 135/60 = 2 and 135%60 = 15, which prints as
-        /// "02:15". A value that does not parse as an integer keeps its bound text.
+        /// Shows the entry's minutes in the form chosen by HorasDecimais. A value that does not
+        /// parse as an integer keeps its bound text.
         /// </summary>
         private void detail_Format(object sender, EventArgs e)
         {
@@ -56,10 +56,7 @@
             int iMinutos = 0;
             if (oValor != null && Int32.TryParse(oValor.ToString(), out iMinutos))
             {
-                string strHoras = string.Format("{0:00}:{1:00}",
-                    Decimal.Truncate(iMinutos/60),
-                    Decimal.Truncate(iMinutos%60));
-                this.txtQtdeHoras.Text = strHoras;
+                this.txtQtdeHoras.Text = FormatarMinutos(iMinutos);
             }
         }
 
@@ -79,9 +76,7 @@
 
             if (Int32.TryParse(oTotalHoras.ToString(), out iTotalMinutos))
             {
-                this.txtTotalHoras.Value = string.Format("{0:00}:{1:00}",
-                    Decimal.Truncate(iTotalMinutos/60),
-                    Decimal.Truncate(iTotalMinutos%60));
+                this.txtTotalHoras.Value = FormatarMinutos(iTotalMinutos);
             }
 
             this.QtdMinutosReport = iTotalMinutos;
@@ -101,15 +96,42 @@
         }
 
         /// <summary>
-        /// The format uses at least two digits, so 6000 minutes becomes "100:00".
+        /// When true, the entries, the group subtotal and QtdMinutosReportText show decimal hours
+        /// instead of hh:mm. Set it before the report runs. QtdMinutosReport is in minutes either
+        /// way.
+        /// </summary>
+        public bool HorasDecimais
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// For example, 135 minutes gives 135/60 = 2 and 135%60 = 15, which prints as "02:15", or
+        /// as 2.25 in decimal hours. The two decimals are always written, so the text never parses
+        /// as an integer and cannot be mistaken for a minute count.
+        /// </summary>
+        private string FormatarMinutos(int iMinutos)
+        {
+            if (HorasDecimais)
+            {
+                return string.Format("{0:0.00}", iMinutos/60M);
+            }
+
+            return string.Format("{0:00}:{1:00}",
+                Decimal.Truncate(iMinutos/60),
+                Decimal.Truncate(iMinutos%60));
+        }
+
+        /// <summary>
+        /// Follows HorasDecimais. The hh:mm form uses at least two digits, so 6000 minutes becomes
+        /// "100:00".
         /// </summary>
         public string QtdMinutosReportText
         {
             get
             {
-                return string.Format("{0:00}:{1:00}",
-                    Decimal.Truncate(QtdMinutosReport/60),
-                    Decimal.Truncate(QtdMinutosReport%60));
+                return FormatarMinutos(QtdMinutosReport);
             }
         }
 
